Loading a catalog file depends on the order of its lines. A catalog's K4xx0 line has to come before everything else in that catalog; value-list lines read too early are silently dropped, and a numbered K4xx0 line that comes first gives its text to the catalog as its name. ReadFile still reports success, so exports are quietly incomplete or misnamed. Files holding the same lines in any order should load completely and with the right names. Well-ordered files must load as before. If reading breaks off partway, ReadFile should still return false, with the list left empty.

ReadFile works in a single sweep: it reads a line, parses it, and acts on it at once inside the same `while` loop. Whatever a line needs must therefore already have been read. The comment at the top says so plainly: only K4xx0 lines create catalogs, so they must come before the other lines of their catalog. That rule comes from how the loop is built, and nothing checks it or tells the caller when a file breaks it.

The outcome is silent loss. A line that arrives before its catalog exists has nowhere to go, and the method carries on. The export service calls ReadFile and writes the XML files when it returns true, so a file with its lines shuffled yields XML that looks fine but lacks entries. That is worse than a plain failure, because nobody has a reason to check.

There are really two dependencies. The first is between the catalog and everything that belongs to it. The second is inside a catalog: a K4xx9 value-list line attaches only to a catalog value that K4xx2 to K4xx4 lines have already set up, and the comment in that branch says a K4xx9 line read earlier is dropped. Moving only the K4xx0 lines forward would fix the first and leave the second alone.

The name is a separate fault in the same area. The creation code sets `MainCatalogName = value` for whichever K4xx0 line meets a missing catalog first. Take a file with `K4220/3 Press` followed by `K4220/0 Machines`. Today the first line creates K422x with the name Press, and when the second arrives `SearchItemByKey` finds the catalog, so the creation block is skipped and Machines is never used as the name. With the new lines the first line still creates the catalog, but it looks among the collected lines for number 0 under the same key and takes Machines.

For the value lists, consider `K4220/0 Machines`, then `K4229/5 red`, then `K4222/5 colour`. Today the K4229 line finds no entry 5, `tmp2` stays null and red disappears. Once the lines are grouped, K4220 falls in pass 0, K4222 in pass 1 and K4229 in pass 2, so entry 5 exists by the time red is applied and ends up in its `ValueList`.

My approach is to separate reading from applying. A small helper reads the stream to the end and returns every line that parses and has a K4xxx key, in file order. ReadFile then groups those lines by pass and runs the existing branches over each group. The parse test and the key test are the same two calls as before, so what counts as a usable line does not change; blank and foreign lines are still passed over one at a time.

The obvious alternative is to create a nameless catalog whenever any line meets a missing family, and fill in the name later. I don't want that. It would make catalogs out of families that never have a K4xx0 line, which ReadFile ignores today, and it would leave objects with a null name going into exports. It would also need a matching trick for value lists. Reading first and applying in passes keeps the rule that only K4xx0 lines create catalogs and simply makes sure they get their turn first.

Another option is to rewind the stream and parse it three times. That saves holding the lines in memory, but it has to deal with the reader's buffer and parses each line repeatedly. Catalog files are text of modest size, so a list of small objects is the simpler cost. The existing `QdasLineData` class already has the key, number and value that I need, so no new type is called for; only its summary has to stop claiming that it holds nothing but obsolete-key lines.

Order in the results matters, because catalogs come out in insertion order when the list is written or exported. `GroupBy` keeps the source order inside each group, so lines of the same pass are applied in file order. I deliberately keep all K4xx0 lines in one pass and do not put the number 0 lines ahead of the numbered ones. Splitting them would move a catalog that has only numbered K4xx0 lines behind all the others. With one pass, each catalog sits where its first K4xx0 line stands, as it does now, and the lookup alone settles the name.

The lookup compares keys ignoring case, in line with the catalog search, and takes the first number 0 line it finds. Two such lines for one catalog therefore give the first name, which is what happens today when the name line leads. If there is no number 0 line at all, the name falls back to the value of the line that creates the catalog, again as now. The search runs over the whole list once per new catalog, not once per line, so I see no need for a dictionary.

Obsolete marking stays after the passes. The lines concerned are still put into `items` while they are applied, and the final loop still acts only on values of exactly '1'. It gains from the change, though: if the catalog value it points to stood in the file ahead of its own catalog, that value now probably exists when the mark is applied, where before the lookup could fail and turn the whole read into false.

One behaviour does move. `catalogItems.Clear()` remains the first step inside the try, but the list is now filled only after the stream has been read to the end. If an exception breaks off the reading, the list is empty, where today it holds whatever was parsed before the exception. The return value is false in both cases. I find the empty list the more honest state, and the export service already acts only on a true result. A failure during the later obsolete step still leaves the loaded catalogs in place.

WriteFile needs no change in what it writes. Its comments, however, explain the order of its output by what ReadFile requires, and that explanation stops being true. The layout itself, name line first and value lists after the values, is still the sensible one for a person or for another reader that does depend on order, so I correct the reasons and leave the statements alone. The same goes for the header comment and for the labels on the closing braces of the old loop.

A test should load one well-ordered file and the same lines reversed, and compare names, values, sub-catalog items and value lists by number, since collection order naturally follows the file. It should pin the Press and Machines case, a catalog with only numbered K4xx0 lines keeping both its place and its fallback name, and a family with no K4xx0 line still being ignored. A round trip through WriteFile and ReadFile for a well-ordered file would guard the results that must not move.

@@ -4,8 +4,9 @@
  * either as lines or as one XML file per catalog. ReadFile first guesses the file encoding from
  * its bytes, then splits each line with parseQdasLine and routes it by the last character of the
  * key. SearchItemByKey finds the owning catalog through a key whose last character is replaced by
- * 'x'. Only K4xx0 lines create catalogs, so they must come before the other lines of their
- * catalog. The list catalogItems is the only state: ReadFile clears it, the Add, Remove and Clear
+ * 'x'. Only K4xx0 lines create catalogs; ReadFile collects all lines before applying them in
+ * passes, so the lines of a catalog may stand in any order in the file. The list catalogItems is
+ * the only state kept between calls: ReadFile clears it, the Add, Remove and Clear
  * methods edit it, and WriteFile and the exports read it in insertion order.
  */
 using System;
@@ -400,6 +401,57 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Collects every K4xxx line up to the end of the stream, in file order.
+        /// </summary>
+        /// <param name="sr"></param>
+        /// <returns></returns>
+        private static List<QdasLineData> readQdasLines(StreamReader sr)
+        {
+            List<QdasLineData> lines = new List<QdasLineData>();
+
+            while (!sr.EndOfStream)
+            {
+                string line = sr.ReadLine();
+                // Lines that fail to parse, or whose key is not K4 plus three characters, are
+                // skipped one by one without stopping the read.
+                if (parseQdasLine(line, out string key, out int number, out string value) && isK4xxx(key))
+                {
+                    lines.Add(new QdasLineData
+                    {
+                        Key = key,
+                        Number = number,
+                        Value = value
+                    });
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Tells in which pass ReadFile applies a line, so that whatever
+        /// the line attaches to has been created by an earlier pass.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static int getReadPass(string key)
+        {
+            // Catalogs and named sub-catalogs come first, every other line needs them.
+            if (isK4xx0(key))
+            {
+                return 0;
+            }
+
+            // Value lists come last, they attach to the catalog values of the middle pass.
+            if (isK4xx9(key))
+            {
+                return 2;
+            }
+
+            return 1;
+        }
         #endregion
 
         /// <summary>
@@ -422,16 +474,21 @@
 
             try
             {
-                // The clear happens inside the try, so a read that fails later leaves the list
-                // holding whatever was parsed before the exception.
+                // The clear happens before any line is read and the list is filled only after the
+                // last one, so a read that breaks off leaves the list empty.
                 catalogItems.Clear();
-                while (!sr.EndOfStream)
-                {
-                    string line = sr.ReadLine();
-                    // Lines that fail to parse, or whose key is not K4 plus three characters, are
-                    // skipped one by one without stopping the read.
-                    if (parseQdasLine(line, out string key, out int number, out string value) && isK4xxx(key))
+                List<QdasLineData> lines = readQdasLines(sr);
+
+                // GroupBy keeps the file order inside each pass, so catalogs and their entries
+                // still appear in the order in which the file introduces them.
+                foreach (var pass in lines.GroupBy(entry => getReadPass(entry.Key)).OrderBy(grouping => grouping.Key))
+                {
+                    foreach (QdasLineData lineData in pass)
                     {
+                        string key = lineData.Key;
+                        int number = lineData.Number;
+                        string value = lineData.Value;
+
                         // Remember Obsolete items
                         if (isKeyToMarkObsolete(key))
                         {
@@ -449,15 +506,17 @@
                         if (isK4xx0(key))
                         {
                             // Every K4xx0 line creates its catalog if the family is new, so
-                            // 'K4220/0 Machines' yields key 'K422x' named 'Machines'; if a
-                            // numbered K4xx0 line comes first, its value becomes the catalog name
-                            // instead.
+                            // 'K4220/0 Machines' yields key 'K422x' named 'Machines'. The name
+                            // comes from the number 0 line wherever it stands in the file; only
+                            // without such a line does the first numbered one give its value.
                             if (SearchItemByKey(key) == null)
                             {
+                                QdasLineData nameLine = lines.FirstOrDefault(entry => entry.Number == 0 && string.Compare(entry.Key, key, StringComparison.OrdinalIgnoreCase) == 0);
+
                                 // Only add if the item does not already exist.
                                 catalogItems.Add(new classQdasMainCatalog
                                 {
-                                    MainCatalogName = value,
+                                    MainCatalogName = nameLine != null ? nameLine.Value : value,
                                     MainCatalogKey = key.Substring(0, 4) + "x",
                                     CatalogValues = new CollectionQdasCatalogValues(),
                                     SubCatalog = new CollectionQdasSubCatalogs(),
@@ -651,10 +710,9 @@
                                     }
                                 }
 
-                                // Value-list lines attach only to an existing catalog value, so a
-                                // K4xx9 line read before any K4xx2 to K4xx4 line of its number is
-                                // dropped; WriteFile emits value lists after those lines, so its
-                                // output reads back.
+                                // Value-list lines attach only to an existing catalog value. All
+                                // K4xx2 to K4xx4 lines were applied in an earlier pass, so a K4xx9
+                                // line is dropped only if the file has none of them for its number.
                                 if (tmp2 != null)
                                 {
                                     if (tmp2.ValueList == null)
@@ -668,8 +726,8 @@
                             }
                         }
 
-                    } // if K4xxx
-                } // while
+                    } // lines of one pass
+                } // passes
 
                 // Only buffered lines whose value is exactly '1' mark anything; e.g. the buffered
                 // K4000/7 line looks up catalog K400x and flags the catalog value that Search
@@ -717,8 +775,8 @@
                 foreach (classQdasMainCatalog item in this.catalogItems)
                 {
                     // Swaps the key's last character for a digit: 'K422x' becomes 'K4220'. The
-                    // name line 'K4220/0 Machines' is written first so that ReadFile creates the
-                    // catalog before meeting its other lines.
+                    // name line 'K4220/0 Machines' is written first, as the heading of its catalog;
+                    // ReadFile itself accepts the lines in any order.
                     string tmp = item.MainCatalogKey.Substring(0, item.MainCatalogKey.Length - 1) + "0";
                     string qdasNameString = tmp + "/0 " + item.MainCatalogName;
                     sw.WriteLine(qdasNameString);
@@ -790,8 +848,8 @@
                             }
                         }
 
-                        // Value lists come after the K4xx2 to K4xx4 lines so that each K4xx9 line
-                        // finds its entry when the file is read back.
+                        // Value lists come after the K4xx2 to K4xx4 lines of the entries they
+                        // belong to; ReadFile does not depend on this order.
                         foreach(classQdasCatalogValue item1 in item.CatalogValues)
                         {
                             if(item1.ValueList != null)
@@ -930,8 +988,8 @@
             sw.Close();
         }
         /// <summary>
-        /// Holds one obsolete-key line, with its key already replaced by the mapped key, until
-        /// ReadFile applies it after the read loop.
+        /// Holds one parsed line until ReadFile applies it. For the buffered obsolete-key lines
+        /// the key is already replaced by the mapped key.
         /// </summary>
         internal class QdasLineData
         {
